The sun ray appears at full brightness the moment it is switched on. Its fade-out is hard-coded to lose half an alpha unit per second. The fade-out also starts from whatever tint is on the material, and near the bottom of the view that tint has already been dimmed. The dimming is then applied a second time, so the ray suddenly darkens before fading.

Designers need two inspector settings, `fadeInTime` and `fadeOutTime`. Edge dimming should combine cleanly with the fade instead of compounding. The defaults must keep today's look: no fade-in and a one-second fade-out. Once the fade finishes, the ray must always switch itself off.

Today two coroutines share the `color` field. `controlAlpha` runs every frame and writes `color` to the material's `_TintColor`. When the object sits below 20% of the viewport height, it writes a copy whose alpha is scaled by `v.y/0.2f`. `waitToOff` first drifts the object for a random lifetime. It then reads the alpha back from the material, stores it in `color.a`, and lowers it by `Time.deltaTime/2` each frame until it reaches zero. At that point it stops `controlAlpha` and calls `SwitchOff`.

The read-back is the root of the awkwardness. `controlAlpha` never changes `color`; it only writes a dimmed copy to the material. So the value `waitToOff` reads is the base alpha multiplied by the edge factor, and that value becomes the new base. On the next frame `controlAlpha` multiplies it by the edge factor again.

Take the default tint of 0.5 with the ray at `v.y = 0.1`. The material shows 0.25. `waitToOff` stores 0.25 as `color.a`, and the following frame shows 0.125, which is a visible halving in a single frame. After that the ray fades at 0.5 per second from 0.25, so it vanishes in about half a second instead of one. Above the 20% line none of this happens, so the same effect behaves differently depending on where it drifted to.

The other gap is the opposite end. `SwitchOn` calls `resetRayColor`, which puts alpha 0.5 on the material straight away. There is no way to ease a ray in, and no way to lengthen or shorten the fade-out short of editing the constant.

I want the brightness over time to live in its own value, separate from the base tint and from the edge dimming. I will keep a private `envelope` multiplier between 0 and 1. `color` stays the undimmed base tint for the whole run. `waitToOff` drives `envelope` up over `fadeInTime` during the lifetime and down over `fadeOutTime` afterwards. A small `applyTint(edge)` helper writes `color` with its alpha multiplied by `envelope * edge`. `controlAlpha` then only computes the edge factor and calls it.

Because nothing ever reads alpha back from the material, the double dimming disappears by construction. The two effects multiply exactly once. I prefer this to the alternative the code hints at, which is reading `color.a` instead of the material tint in `waitToOff`. That would fix the double dimming, but fade state and base tint would still share one field, and a fade-in would have nowhere clean to live.

The edge factor becomes `Mathf.Clamp01(v.y/0.2f)`. Above 0.2 this clamps to 1, which matches the old branch that wrote `color` unchanged. Between 0 and 0.2 it is the same linear scale. Below the bottom edge the old code produced a negative alpha, and the clamp now holds it at zero. I will keep the existing comment's example and note the clamp in it.

Defaults have to reproduce today's timing. `fadeInTime` defaults to 0, which means `SwitchOn` sets `envelope` to 1 and the tint is 0.5 from the first frame, as before. `fadeOutTime` defaults to 1. The envelope falls from 1 to 0 in one second, so a 0.5 base alpha loses 0.5 per second, exactly the old rate. The only difference a caller sees is near the bottom edge, where the ray now fades smoothly from its dimmed level instead of jumping.

In `SwitchOn` I call `applyTint(1)` right after `resetRayColor()`. With a fade-in configured, the ray then starts invisible instead of flashing at 0.5 for a frame before `controlAlpha` first runs. With the defaults the write is identical to what `resetRayColor` just did.

During the lifetime loop, the envelope is recomputed from the elapsed time, `lifeTime - t`, clamped to 1, and only when `fadeInTime > 0`. The fade-out loop then starts from whatever the envelope reached. If the lifetime is shorter than the fade-in, the ray fades out from its partial brightness rather than jumping to full first. A `fadeOutTime` of zero or less subtracts the whole envelope in one step, so the ray switches off on the next frame with no division by zero.

The old loop also capped the trail at 60 seconds. If the fade had not finished by then, the coroutine simply ended without calling `SwitchOff`, leaving the particle playing. That could not happen at 0.5 per second, but with a configurable duration it could. So the new loop runs while `envelope > 0` and always ends with `StopCoroutine("controlAlpha")` and `SwitchOff()`. The drift keeps going during the fade as it did before. The header comment has to be rewritten, because it describes `waitToOff` lowering `color.a`, and `color` no longer changes.

Existing usage sets a one-second lifetime and a small move radius, calls `Initialize`, then `SwitchOn` and `SwitchOff`. Right after `SwitchOn` the tint is still 0.5 alpha with the defaults, so that still holds. A test should pin down three things. First, with `fadeInTime` set, the tint alpha is zero right after `SwitchOn`. Second, with a ray at `v.y = 0.1`, the tint during the fade never drops below the envelope times 0.25, meaning there is no halving step. Third, a ray below the viewport gets a tint alpha of exactly zero, never a negative value.

@@ -1,9 +1,11 @@
 /*
  * Runs a drifting, fading sun-ray particle effect; Initialize must run first, since every other
- * method does nothing while particle is null. SwitchOn resets the tint and starts two coroutines
- * that share the color field. waitToOff moves the object, then lowers color.a until the effect
- * switches itself off. controlAlpha applies color each frame and dims it near the bottom of the
- * camera view.
+ * method does nothing while particle is null. SwitchOn resets the tint and starts two coroutines.
+ * waitToOff moves the object and drives a brightness envelope: it rises from zero over fadeInTime,
+ * holds for the rest of the lifetime, then falls to zero over fadeOutTime, after which the effect
+ * switches itself off. controlAlpha applies color scaled by that envelope each frame and dims it
+ * further near the bottom of the camera view. color itself always holds the undimmed base tint,
+ * so the envelope and the edge dimming multiply exactly once.
  */
 using UnityEngine;
 
@@ -13,7 +15,13 @@
 	public float minLifeTime = 100;
 	public float maxLifeTime = 100;
 	public float MoveRadius = 2;
+	// Seconds to rise from invisible to full brightness after SwitchOn; 0 starts at full brightness.
+	public float fadeInTime = 0;
+	// Seconds to fall from full brightness to invisible once the lifetime is over.
+	public float fadeOutTime = 1;
 	private Color color;
+	// Brightness multiplier in [0,1] applied on top of color by the fade-in and fade-out.
+	private float envelope = 1;
 
 	public override void Initialize () {
 		particle = GetComponentInChildren<ParticleSystem>();
@@ -34,6 +42,8 @@
 			StopCoroutine("waitToOff");
 			StopCoroutine("controlAlpha");
 			resetRayColor();
+			envelope = fadeInTime > 0 ? 0 : 1;
+			applyTint(1);
 			ParticleSystem.EmissionModule emitter = particle.emission;
 			emitter.enabled = true;
 			particle.Play();
@@ -55,16 +65,17 @@
 		while (particle.isPlaying){
 			yield return null;
 			Vector3 v = Camera.main.WorldToViewportPoint (transform.position);
-			if (v.y > 0.2f){
-				rend.material.SetColor("_TintColor",color);
-			} else {
-				// Below 20% of viewport height, alpha scales linearly, e.g. v.y = 0.1 halves it.
-				float alpha_f = v.y/0.2f;
-				Color c = color;
-				c.a *= alpha_f;
-				rend.material.SetColor("_TintColor",c);
-			}
+			// Below 20% of viewport height, alpha scales linearly, e.g. v.y = 0.1 halves it;
+			// below the bottom edge it stays at zero instead of going negative.
+			float edge = Mathf.Clamp01(v.y/0.2f);
+			applyTint(edge);
 		}
+	}
+
+	void applyTint (float edge) {
+		Color c = color;
+		c.a *= envelope * edge;
+		rend.material.SetColor("_TintColor",c);
 	}
 
 	void resetRayColor () {
@@ -80,27 +91,25 @@
 		// Spreads a random distance over the lifetime, e.g. 2 units over 100 s gives 0.02 units
 		// per second.
 		float speed = dist/t;
+		float lifeTime = t;
 		while (t > 0) {
 			transform.position += v * speed * Time.deltaTime;
 			t -= Time.deltaTime;
+			if (fadeInTime > 0) {
+				envelope = Mathf.Clamp01((lifeTime - t)/fadeInTime);
+			}
 			yield return null;
 		}
-		float alpha = rend.material.GetColor ("_TintColor").a;
-		color.a = alpha;
-		float trailTime = 60;
-		while (trailTime > 0) {
+		// The fade-out starts from wherever the envelope is, so a lifetime shorter than fadeInTime
+		// fades out without first jumping to full brightness. With the defaults the envelope falls
+		// from 1 in one second, so a base alpha of 0.5 still loses 0.5 per second.
+		while (envelope > 0) {
 			yield return null;
 			transform.position += v * speed * Time.deltaTime;
-			trailTime -= Time.deltaTime;
-			// Fades 0.5 per second, so an alpha of 0.5 hits zero after about one second, long
-			// before trailTime ends.
-			alpha -= Time.deltaTime/2;
-			color.a = alpha;
-			if (alpha <= 0) {
-				StopCoroutine("controlAlpha");
-				SwitchOff();
-				break;
-			}
+			envelope -= fadeOutTime > 0 ? Time.deltaTime/fadeOutTime : envelope;
 		}
+		envelope = 0;
+		StopCoroutine("controlAlpha");
+		SwitchOff();
 	}
 }
